The two `ShapeInit` overloads in the overlay helpers are near copies of each other. Both copy the point buffer, validate it, read the colour and build a frozen brush. The only difference is whether the caller gets the trimmed point count back. Any fix to one body can easily miss the other. `GetArcData` has a similar problem: it writes out the same sweep comparison twice just to set the large-arc flag one way or the other. I want each of these behaviours written once, with no change to what any drawer receives, and with the explanatory comments kept accurate.

Today the first `ShapeInit` overload works like this. It copies `overlay.Points` into `points` when the lengths match, seeds a local `newNumPoints` with `overlay.NumPoints`, and runs `CheckPoints`. It returns early when the points are rejected. Otherwise it marshals a `BgraColor`, builds the `Color` and a `SolidColorBrush`, and freezes the brush. The second overload does exactly the same steps, in the same order, with the same calls. The one difference is that the count lands in the caller's `numPointsC` instead of a throwaway local. The duplication exists only because one group of callers wants the trimmed count and the other does not.

The clean fix is to keep a single real body in the overload that reports the count. The count-less overload then becomes a thin forwarder that passes a local for the count and ignores it. I prefer this to pulling the colour and brush block into a separate private helper. That option would still leave two copies of the copy-then-validate-then-return sequence, and that sequence is where behaviour is most likely to drift.

The forwarding is exact. The local starts at 0, but the full overload immediately assigns `numPointsC = overlay.NumPoints` before `CheckPoints` reads or updates it. The initial value therefore never matters. `points`, `valid`, `color` and `brush` are all passed by `ref`, so every side effect reaches the original caller exactly as before. This includes the case where the points are rejected and the colour and brush keep their previous values.

For example, take a polyline with `NumPoints` of 10 and a NaN at index 7. Today the short overload leaves `valid` true, sets the colour and brush, and throws away a count of 6. After the change it calls the full overload. That overload also yields `valid` true, sets the same colour and a frozen brush, and writes 6 into the forwarder's local, which is discarded. A polygon with a bad value at index 2 gives `valid` false in both versions, and `color` and `brush` stay untouched.

The comments need care. The first overload holds the explanation of when points are copied, the note that callers must test `valid`, and the reason the brush is frozen. The second overload only says it is the "same as the overload above". Once the full body lives in the second overload, that wording would point the wrong way. So I move the explanations to the full overload, where the code they describe now is, and replace the "same as above" line. The forwarder gets a one-line comment saying the count is discarded.

In `GetArcData`, both branches of the `inStartAngle > inEndAngle` test evaluate `Math.Abs(endAngle - startAngle) % 360 < 180`. One branch assigns the result and the other assigns its negation through a `? false : true`. Computing the comparison once into `smallSweep` and choosing between it and `!smallSweep` gives the same truth table with half the logic. The existing comment about the flag being inverted still describes it correctly.

Two checks with values. With `inStartAngle` 90000 and `inEndAngle` 0, `startAngle` is 270 and `endAngle` is 360. The difference is 90, so `smallSweep` is true. Because the start exceeds the end, `large` is true both before and after the change. With `inStartAngle` 0 and `inEndAngle` 270000, `startAngle` is 360 and `endAngle` is 90. The absolute difference is 270, so `smallSweep` is false. The old else branch maps false to true, and the new `!smallSweep` also gives true. The equal-angle case falls into the else branch with a zero sweep, so `large` is false in both.

Nothing else has to change. The overload signatures stay the same, so the drawer calls compile and behave as now, and `CheckPoints` and `MarshalData` are untouched. A test should pin down that both overloads give identical `valid`, `color` and `brush` for valid, trimmed and rejected inputs. It should also check that the full overload still reports the trimmed count, and that `large` matches the old truth table for start below, equal to and above the end angle.

@@ -51,33 +51,9 @@
         /// <param name="brush">brush color</param>
         internal static void ShapeInit(OverlayData overlay, ref double[] points, ref bool valid, ref Color color, ref SolidColorBrush brush)
         {
-            // Points are copied only when the caller sized the array to NumPoints; otherwise the
-            // array keeps its prior contents and CheckPoints scans those instead.
-            if (points.Length == overlay.NumPoints)
-            {
-                Marshal.Copy(overlay.Points, points, 0, overlay.NumPoints);
-            }
-
-            int newNumPoints = overlay.NumPoints;
-            // When points are rejected, colour and brush keep their previous values, and callers
-            // must test valid before using them.
-            valid = CheckPoints(ref points, overlay.NumPoints, overlay.OverlayType, ref newNumPoints);
-            
-            if (!valid)
-            {
-                return;
-            }
-
-            BgraColor overlayColor = (BgraColor)Marshal.PtrToStructure(overlay.Color, typeof(BgraColor));
-            color = Color.FromArgb(overlayColor.Alpha, overlayColor.R, overlayColor.G, overlayColor.B);
-            brush = new SolidColorBrush(color);
-            
-            // A frozen brush can be shared across render threads and can no longer change, so it
-            // is frozen before being handed out.
-            if (brush.CanFreeze)
-            {
-                brush.Freeze();
-            }
+            // Callers of this overload do not need the usable point count, so it is discarded.
+            int newNumPoints = 0;
+            ShapeInit(overlay, ref points, ref newNumPoints, ref valid, ref color, ref brush);
         }
 
         /// <summary>
@@ -91,14 +67,18 @@
         /// <param name="brush">brush color</param>
         internal static void ShapeInit(OverlayData overlay, ref double[] points, ref int numPointsC, ref bool valid, ref Color color, ref SolidColorBrush brush)
         {
-            // Same as the overload above, except the caller also receives the usable point count,
-            // which CheckPoints may trim for polygon and polyline types.
+            // Points are copied only when the caller sized the array to NumPoints; otherwise the
+            // array keeps its prior contents and CheckPoints scans those instead. The usable point
+            // count is reported back because CheckPoints may trim it for polygon and polyline types.
             if (points.Length == overlay.NumPoints)
             {
                 Marshal.Copy(overlay.Points, points, 0, overlay.NumPoints);
             }
 
             numPointsC = overlay.NumPoints;
+            // When points are rejected, colour and brush keep their previous values, and callers
+            // must test valid before using them. Otherwise the brush is frozen before being handed
+            // out, so it can be shared across render threads and can no longer change.
             valid = CheckPoints(ref points, overlay.NumPoints, overlay.OverlayType, ref numPointsC);
 
             if (!valid)
@@ -165,14 +145,8 @@
 
             // The large-arc flag depends on the sweep measured from the mirrored angles, and it is
             // inverted when the input start lies past the input end.
-            if (inStartAngle > inEndAngle)
-            {
-                large = Math.Abs(endAngle - startAngle) % 360 < 180;
-            }
-            else
-            {
-                large = Math.Abs(endAngle - startAngle) % 360 < 180 ? false : true;
-            }
+            bool smallSweep = Math.Abs(endAngle - startAngle) % 360 < 180;
+            large = inStartAngle > inEndAngle ? smallSweep : !smallSweep;
 
             // The end points lie on the axis-aligned ellipse: x uses cos with radiusX and y uses
             // sin with radiusY, measured from the center.
